A caller who wants a rectangular patch of an 8-bit mono ROI, such as a small template or a neighbourhood to inspect, has to write a double loop over single-pixel reads or writes. Every caller then settles the row and column order and the coordinate arithmetic alone, and mistakes there are silent. EROIBW8 should read and write a rectangular block of pixels in one call, using a two-dimensional array indexed by row, then column. Reading should also fill an array the caller already has. Unusable arguments should be refused before any pixel is touched. Single-pixel access must keep working unchanged.

The only pixel access I have to start from is single-pixel. SetPixel takes one EBW8 and an x and y, and the summary of GetPixel says that it gets a single pixel value. Anyone who wants a 16 by 16 patch writes two nested loops around one of them. That works, but it leaves the interesting decisions to each caller: which array index is the row, whether the origin is added to the right index, and what happens when the numbers get large.

The index order is the part that most easily goes wrong. The methods take x before y, while a two-dimensional C# array that mirrors an image is normally laid out with the row first. A caller who writes values[column, row] gets a transposed patch. With a square patch nothing fails, and the result is simply wrong. Putting the convention in one place, and stating it in the documentation, is most of the value here.

I therefore want SetPixels, which takes an EBW8[,] and an origin, and GetPixels in two forms. One form takes an origin with a width and a height and returns a new array. The other fills an array that the caller supplies. The element type stays EBW8, so no conversion of pixel values is involved and a block that has been read can be handed straight back for writing.

The second reading form matters for repeated work. Somebody who inspects the same patch over and over should not have to allocate an array each time. It also gives a natural mirror of SetPixels, because both take the array first and then x and y, and both derive the size from the array. The allocating form then only has to check the two sizes, create the array and call the filling form, so there is a single reading loop.

Underneath, the loops go through the existing SetPixel and GetPixel instead of making native calls of their own. A direct native loop would need its own check for a missing native object and its own translation of native errors, which means another copy of delicate code for each direction. Going through the single-pixel methods gives a block the same failures as a hand-written loop. The cost is that the RabiDeleter scope is opened for every pixel, which is also what callers pay today. This is a convenience and correctness feature, and I make no claim that it is faster.

I considered opening one RabiDeleter scope around the whole block as well. That would nest scopes, because SetPixel opens its own, and whether nesting is harmless still has to be checked in that class. Nothing in this feature needs it, so the block methods leave the scope to the methods they call.

A concrete case shows the layout. Take an array with 2 rows and 3 columns written at x = 10 and y = 20. Today the caller issues six SetPixel calls and has to work out each position. With SetPixels the six calls are made inside, and values[1, 2] lands at x = 12, y = 21, because the second index is added to x and the first to y. Reading at the same origin with width 3 and height 2 returns an array whose first dimension is 2 and whose second is 3, with the pixel at (12, 21) again at [1, 2].

Coordinate overflow deserves a check of its own. In an unchecked context, x + column wraps to a negative number when it passes the largest int, and the documentation of SetPixel warns that no check is made on pixel locations. I compute the last coordinate in long arithmetic before the loop starts. With x = 2147483646 and a width of 2, the last coordinate is 2147483647 and the block is accepted. With a width of 3 it would be 2147483648, so the call raises an ArgumentOutOfRangeException naming x before any pixel is touched. The same rule applies to y and the height.

I do not go further and test the block against the size of the ROI. SetPixel states openly that locations are not checked and that a ROI not fully inside its parent gives undefined behaviour, and a block method that promised more would be a different contract. Negative origins are likewise passed on as they are. The new documentation repeats the missing location check, so that a block call does not look safer than it is.

The remaining arguments are simple. A null array raises ArgumentNullException, and a negative width or height raises ArgumentOutOfRangeException with the name of the offending parameter, which is clearer than the failure the array allocation would produce. A zero width or height is legitimate: the loops do not run, and the result is an empty array. It follows that an empty block on a wrapper whose native object is gone also returns quietly, since no native call is attempted.

A block is not atomic. If SetPixel fails partway through, the pixels written before it keep their new values, and the caller's array is partly filled in the equivalent reading case. Undoing a write would mean reading the whole block first, which doubles the work for a rare event and could itself fail. I prefer to document the behaviour. The allocating read does not have this problem, because its array never reaches the caller when an exception is thrown.

Two existing comments need care. The one on internalObject_ says that every public member checks for zero before calling the native side, and the one in SetPixel says that every public member wraps its native call in the scope. The block methods do neither directly, so both comments should say that those methods rely on SetPixel and GetPixel for it. The class summary and the two single-pixel summaries should also point to the block access, otherwise people will keep writing the loops.

For compatibility, the signatures and bodies of the single-pixel methods stay as they are. EImageBW8 derives from EROIBW8, so images gain the block methods too without any change there. The wrappers that other classes create through the internal constructor gain them in the same way. I still have to check that neither the base class nor EImageBW8 already has members with these names, since that would probably bring a hiding warning.

Tests should use a non-square block, because a square one can hide a transposition. Writing a 2 by 3 block of distinct values and reading each position back with GetPixel pins the layout, and reading the block back pins the round trip. Further cases should cover a pixel just outside the block staying untouched, a supplied array being filled in place, zero and negative sizes, a null array for both directions, and the two widths at x = 2147483646. The accepted width there is best checked on the argument rule alone, as its coordinates lie far outside any real image.

@@ -11,6 +11,7 @@
 /// pixel values. It is a specialization of an <see cref="EROI"></see> for 8-bit mono images
 /// It is an abstract class. To instantiate such an object, consider using an
 /// <see cref="EImageBW8"></see>.
+/// Pixels are read and written one at a time, or as rectangular blocks held in two-dimensional arrays.
 /// </summary>
 public class EROIBW8 : EBaseROI, System.IDisposable
 {
@@ -50,7 +51,8 @@
 protected internal System.IntPtr csHandle_ = System.IntPtr.Zero;
 /// <summary>
 /// Zero means no native object is bound. Every public member checks for it before calling into the
-/// native side, and it is also the state left behind once the native object has been destroyed.
+/// native side (the block members do so through SetPixel and GetPixel), and it is also the state left
+/// behind once the native object has been destroyed.
 /// </summary>
 protected internal System.IntPtr internalObject_ = System.IntPtr.Zero;
 internal EROIBW8(InternalConstructor notUsed)
@@ -91,6 +93,7 @@
 /// The ROI location in the image (image relative coordinates) is taken into account.
 /// <br></br>No check is performed about pixel location in the ROI and in the parent image(s). If the ROI is not fully included in the
 /// parent image(s), an undefined behavior will result.
+/// <br></br>To set a rectangular block of pixels, use <see cref="SetPixels"/>.
 /// </summary>
 /// <param name="value">[in] value of a pixel (8-bit mono)
 ///</param>
@@ -102,7 +105,8 @@
 ///</exception>
 public void SetPixel(EBW8 value, int x, int y)
 {
-    // Every public member wraps its native call in this scope.
+    // Every public member that calls the native side directly does so in this scope. The block
+    // members rely on SetPixel and GetPixel for it.
     using (new RabiDeleter())
     {
         // A wrapper whose native object is gone fails here with a managed exception instead of
@@ -174,6 +178,41 @@
 }
 
 /// <summary>
+/// Sets a rectangular block of 8-bit mono pixel values.
+/// The element at [row, column] goes to the pixel at (x + column, y + row).
+/// <br></br>As with <see cref="SetPixel"/>, no check is performed about pixel locations in the ROI and in the parent image(s).
+/// <br></br>Pixels are written row by row. If an error occurs, those already written keep their new value.
+/// </summary>
+/// <param name="values">[in] pixel values, indexed by row, then by column. An empty array sets nothing.
+///</param>
+/// <param name="x">[in] x-coordinate (ROI relative) of the leftmost column of the block
+///</param>
+/// <param name="y">[in] y-coordinate (ROI relative) of the topmost row of the block
+///</param>
+/// <exception cref="Euresys.Open_eVision_1_2.EException">Wrapper around CsErr object, set when error occurs inside the call, contains error id and message.
+///</exception>
+public void SetPixels(EBW8[,] values, int x, int y)
+{
+    if (values == null)
+    {
+        throw new System.ArgumentNullException("values");
+    }
+
+    int height = values.GetLength(0);
+    int width = values.GetLength(1);
+    CheckBlockExtent(x, width, "x");
+    CheckBlockExtent(y, height, "y");
+
+    for (int row = 0; row < height; row++)
+    {
+        for (int column = 0; column < width; column++)
+        {
+            SetPixel(values[row, column], x + column, y + row);
+        }
+    }
+}
+
+/// <summary>
 /// /// Public interface to the internal method Serialize_ESerializerPtr: Serializes this  8 bits monochrome EROI into the given
 /// @argument{serializer}.
 /// <br></br>Any previous content present in @argument{serializer} will be lost.
@@ -269,6 +308,7 @@
 /// <summary>
 /// /// Public interface to the internal method GetPixel_ECImageBWT1_S32_S32_Const: Gets a single-pixel of a  8-bit mono pixel value.
 /// The ROI location in the image (image relative coordinates) is taken into account.
+/// <br></br>To get a rectangular block of pixels, use <see cref="GetPixels(int, int, int, int)"/>.
 /// </summary>
 /// <param name="x">[in] x-coordinate (ROI relative) of the pixel
 ///</param>
@@ -347,6 +387,81 @@
         return value;
     }
 }
+
+/// <summary>
+/// Gets a rectangular block of 8-bit mono pixel values in a new array.
+/// The element at [row, column] holds the pixel at (x + column, y + row).
+/// <br></br>No check is performed about pixel locations in the ROI and in the parent image(s).
+/// </summary>
+/// <param name="x">[in] x-coordinate (ROI relative) of the leftmost column of the block
+///</param>
+/// <param name="y">[in] y-coordinate (ROI relative) of the topmost row of the block
+///</param>
+/// <param name="width">[in] number of columns, zero or more
+///</param>
+/// <param name="height">[in] number of rows, zero or more
+///</param>
+/// <exception cref="Euresys.Open_eVision_1_2.EException">Wrapper around CsErr object, set when error occurs inside the call, contains error id and message.
+///</exception>
+public EBW8[,] GetPixels(int x, int y, int width, int height)
+{
+    if (width < 0)
+    {
+        throw new System.ArgumentOutOfRangeException("width", "The block width cannot be negative.");
+    }
+    if (height < 0)
+    {
+        throw new System.ArgumentOutOfRangeException("height", "The block height cannot be negative.");
+    }
+
+    EBW8[,] values = new EBW8[height, width];
+    GetPixels(values, x, y);
+    return values;
+}
+
+/// <summary>
+/// Fills an existing array with a rectangular block of 8-bit mono pixel values. The array gives the size of the block.
+/// The element at [row, column] receives the pixel at (x + column, y + row).
+/// <br></br>No check is performed about pixel locations in the ROI and in the parent image(s).
+/// <br></br>Pixels are read row by row. If an error occurs, the array is left partly filled.
+/// </summary>
+/// <param name="values">[out] array to fill, indexed by row, then by column
+///</param>
+/// <param name="x">[in] x-coordinate (ROI relative) of the leftmost column of the block
+///</param>
+/// <param name="y">[in] y-coordinate (ROI relative) of the topmost row of the block
+///</param>
+/// <exception cref="Euresys.Open_eVision_1_2.EException">Wrapper around CsErr object, set when error occurs inside the call, contains error id and message.
+///</exception>
+public void GetPixels(EBW8[,] values, int x, int y)
+{
+    if (values == null)
+    {
+        throw new System.ArgumentNullException("values");
+    }
+
+    int height = values.GetLength(0);
+    int width = values.GetLength(1);
+    CheckBlockExtent(x, width, "x");
+    CheckBlockExtent(y, height, "y");
+
+    for (int row = 0; row < height; row++)
+    {
+        for (int column = 0; column < width; column++)
+        {
+            values[row, column] = GetPixel(x + column, y + row);
+        }
+    }
+}
+
+private static void CheckBlockExtent(int origin, int length, string parameterName)
+{
+    // The sum is done in 64 bits. In 32 bits the last coordinate could wrap to a negative value.
+    if ((long)origin + length - 1 > int.MaxValue)
+    {
+        throw new System.ArgumentOutOfRangeException(parameterName, "The block extends past the largest pixel coordinate.");
+    }
+}
 #pragma warning restore 1591
 
 #endregion
